Enemies lose abilities after being hit or after attacking, and only get them back later or on reuse. An attack that starts straight from the damaged state plays with the weapon collision still switched off, so it probably cannot hurt the player. The cosmetic taunt is switched off by the first attack or hit and stays off until the enemy is initialised again. An attacking enemy should always have its weapon collision on, and an enemy that comes to rest in the stopped state should be able to taunt again. Damaged, dead and initial setup should behave as they do now.

The problem sits in how ProcessNewStateChange switches the helper components on and off. Each case except dead flips only some of them, and the next state inherits whatever the last one left behind. That works as long as every switch-off has a matching switch-on in each state that can follow, and here two of them do not.

The first gap is the weapon. The damaged case sets enemyWeaponCollisionScript.enabled to false, and within this switch only the stopped case sets it back to true. The attacking case touches the taunt and then calls PlayAttackAnimation, with no word about the weapon. So an attack that follows damaged directly runs with the weapon collision disabled for its whole length.

That sequence is a normal one. The comment in the handler for the end of the damage animation says that one enemy type always returns to stopped, while the others return to the state before damage. An enemy hit in the middle of an attack therefore goes from attacking to damaged and back to attacking. The weapon script probably delivers the hit on the player, so the resumed swing is most likely harmless although it looks like any other. How that script reacts to being disabled still has to be checked in its own file.

The second gap is the taunt. Attacking, damaged and dead all disable tauntRandomScript, and the stopped case enables the weapon, the body collision and the damage colliders but leaves the taunt alone. The comment above the attacking case admits it: only InitState brings the taunt back. After its first attack or first hit an enemy stands idle without ever taunting again until it is set up afresh.

Take an enemy with a weapon and a taunt that is stopped, attacks, is hit, resumes the attack and stops again. Under the present lines the weapon flag reads true, true, false, false, true, and the taunt flag reads true, false, false, false, false. The fourth weapon value and the last taunt value are the two faults. Under the new lines the weapon reads true, true, false, true, true, and the taunt reads true, false, false, false, true.

A shorter example shows the taunt alone. An enemy that is hit while stopped goes to damaged and then back to stopped. Today the taunt ends up false, although the enemy is standing in exactly the state it had before. With the stopped case enabling it, the taunt ends up true, and the weapon is true in both versions because stopped already handles that.

I want each of these cases to state what it needs itself. So stopped enables all four kinds of component, and attacking disables the taunt and enables the weapon. Damaged and dead keep the switches they have. The weapon goes on before PlayAttackAnimation is called, so that it is live from the first frame of the attack even if it hooks into the animation when it is enabled.

I considered restoring the weapon in the handler that runs when the damage animation ends. That would cover the resumed attack, but not an attack that begins while the enemy is still in damaged through some other path, such as the player touching it. It would also put the switch after the attack animation has already been started, or need a special case before it. Setting the weapon in the attacking case covers every route into an attack. The handler only needs its comment extended, so that the next reader knows where the weapon comes back.

Another option is to stop disabling the weapon in damaged. That changes what a stagger means, since an enemy that is reeling from a hit could then start or land blows. The present switch-off looks deliberate, so I leave it as it is.

The same guarded assignment is repeated many times, and that repetition is probably how the gaps went unnoticed. I move it into four small private setters, one each for the weapon, the body collision, the damage colliders and the taunt. Each keeps the null check it has now, because an enemy may lack any of the three single components, while the collider list is looped over without one as before. With one line per component, a missing switch in a case is easy to see. Private keeps them out of the way of derived controllers.

InitState uses the same setters and keeps its exact effect: weapon, damage colliders and taunt on, after the move to stopped. It looks redundant once stopped also enables the taunt, but I keep it. FlyingBirdStateController overrides CheckForValidStatePair and CheckIfAbortOnStateCondition, so a derived controller can refuse a move, and then these lines are the only thing that restores a reused enemy. I do not add the body collision there, because that would be a separate change of behaviour.

Derived controllers deserve some care. StaticFlyingCrowStateController calls base.ProcessNewStateChange, so it picks up both corrections. If some controller switches its weapon off on purpose and then enters attacking through the base, it now gets the weapon on, and that should be checked. The states charging, spitting and flying get no new handling here; what their weapon should do after a hit is probably for the derived classes to decide.

Setting enabled to true on a component that is already enabled has no effect in Unity, so the ordinary path from stopped to attacking does not change for the weapon. Enabling the taunt in stopped and again in InitState is harmless for the same reason. The order inside the damaged case also stays: taunt off, damage animation, weapon off. In dead, all four go off before the death animation starts.

A test should drive the transitions and read the enabled flags. It should pin down that the weapon is on after stopped, attacking, damaged, attacking, and off while in damaged. It should also check that the taunt is on after returning to stopped from an attack and from a hit, and off in attacking, damaged and dead. An enemy without a weapon or taunt should pass through the same sequence without an exception, and a dead one should have all four switched off.

@@ -76,7 +76,8 @@
     protected EnemyBodyCollision enemyBodyCollisionScript;
 
     /// <summary>
-    /// Cosmetic taunt.
+    /// Cosmetic taunt. Switched on whenever the enemy comes to rest in stopped, and off by attacking,
+    /// damaged and dead.
     /// </summary>
     protected EnemyTauntRandom tauntRandomScript;
 
@@ -109,20 +110,10 @@
 
         TryStateChange(EnemyStates.stopped);
 
-        if (enemyWeaponCollisionScript != null)
-        {
-            enemyWeaponCollisionScript.enabled = true;
-        }
-
-        foreach(EnemyBodyTakeDamage bodyCollider in enemyBodyTakeDamageList)
-        {
-            bodyCollider.enabled = true;
-        }
-
-        if (tauntRandomScript != null)
-        {
-            tauntRandomScript.enabled = true;
-        }
+        // Repeated here because a derived controller can refuse the move to stopped.
+        SetWeaponCollisionEnabled(true);
+        SetBodyDamageCollidersEnabled(true);
+        SetTauntEnabled(true);
     }
 
     /// <summary>
@@ -319,70 +310,86 @@
                     skeleton.state.SetAnimation(0, "idle", true);
                 }
 
-                if (enemyWeaponCollisionScript != null)
-                {
-                    enemyWeaponCollisionScript.enabled = true;
-                }
-
-                if (enemyBodyCollisionScript != null)
-                {
-                    enemyBodyCollisionScript.enabled = true;
-                }
-
-                foreach (EnemyBodyTakeDamage bodyCollider in enemyBodyTakeDamageList)
-                {
-                    bodyCollider.enabled = true;
-                }
-
-                break;
-
-            // Taunts are disabled here and only re-enabled by InitState, not by stopped.
+                SetWeaponCollisionEnabled(true);
+                SetBodyCollisionEnabled(true);
+                SetBodyDamageCollidersEnabled(true);
+                SetTauntEnabled(true);
+
+                break;
+
+            // An attack can follow damaged directly, which leaves the weapon off, so it is switched
+            // on here before the animation starts.
             case EnemyStates.attacking:
-                if (tauntRandomScript != null)
-                {
-                    tauntRandomScript.enabled = false;
-                }
+                SetTauntEnabled(false);
+                SetWeaponCollisionEnabled(true);
 
                 attackScript.PlayAttackAnimation();
                 break;
 
             case EnemyStates.damaged:
-                if (tauntRandomScript != null)
-                {
-                    tauntRandomScript.enabled = false;
-                }
+                SetTauntEnabled(false);
 
                 enemyOnDamage.PlayDamagedAnimation();
-                if (enemyWeaponCollisionScript != null)
-                {
-                    enemyWeaponCollisionScript.enabled = false;
-                }
+                SetWeaponCollisionEnabled(false);
 
                 break;
 
             case EnemyStates.dead:
-                if (tauntRandomScript != null)
-                {
-                    tauntRandomScript.enabled = false;
-                }
-
-                if (enemyWeaponCollisionScript != null)
-                {
-                    enemyWeaponCollisionScript.enabled = false;
-                }
-
-                if (enemyBodyCollisionScript != null)
-                {
-                    enemyBodyCollisionScript.enabled = false;
-                }
-
-                foreach (EnemyBodyTakeDamage bodyCollider in enemyBodyTakeDamageList)
-                {
-                    bodyCollider.enabled = false;
-                }
+                SetTauntEnabled(false);
+                SetWeaponCollisionEnabled(false);
+                SetBodyCollisionEnabled(false);
+                SetBodyDamageCollidersEnabled(false);
 
                 enemyOnDamage.PlayDeathAnimation();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the weapon collision, if the enemy has one.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> the weapon collision is on.</param>
+    private void SetWeaponCollisionEnabled(bool isEnabled)
+    {
+        if (enemyWeaponCollisionScript != null)
+        {
+            enemyWeaponCollisionScript.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches the body collision, if the enemy has one.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> the body collision is on.</param>
+    private void SetBodyCollisionEnabled(bool isEnabled)
+    {
+        if (enemyBodyCollisionScript != null)
+        {
+            enemyBodyCollisionScript.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches all the colliders through which the enemy takes damage.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> the colliders are on.</param>
+    private void SetBodyDamageCollidersEnabled(bool isEnabled)
+    {
+        foreach (EnemyBodyTakeDamage bodyCollider in enemyBodyTakeDamageList)
+        {
+            bodyCollider.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches the cosmetic taunt, if the enemy has one.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> the enemy can taunt.</param>
+    private void SetTauntEnabled(bool isEnabled)
+    {
+        if (tauntRandomScript != null)
+        {
+            tauntRandomScript.enabled = isEnabled;
         }
     }
 
@@ -466,7 +473,7 @@
         if (currentState == EnemyStates.damaged)
         {
             // BigGuard always returns to stopped; others return to the state before damage, also
-            // after repeated hits.
+            // after repeated hits. A resumed attack switches the weapon back on itself.
             if (poolableObjectScript.PrefabType == PoolableObject.Types.Enemy_BigGuard)
             {
                 TryStateChange(EnemyStates.stopped);
